Registration always signs new members up under site 1, so the client cannot register anyone for another site on the same server. Let callers choose the site by number, rejecting numbers below 1, while callers that choose nothing keep registering under site 1.

Request builds the sign-up form in a dictionary, and its first entry is siteid with the literal "1". The username and password beside it come from the arguments, but the site does not, so nothing a caller passes can influence it. The form already has a field for the site; only a way to supply its value is missing.

I prefer a settable property on the request object to a fifth argument on Request. The other arguments describe the person signing up, whereas the site is more likely to be fixed once for an installation and then reused. A property also leaves the signature of Request alone, so existing calls compile as they do now. It starts at 1, which means an instance nobody configures still posts siteid as "1", under the same key and in the same position in the form.

I make it an int rather than a string, because the value posted today is a plain number and a typed property keeps blanks and stray text out of the form. The setter throws ArgumentOutOfRangeException for anything below 1. That lower bound is my assumption: site numbers probably start at 1 on the server, and this should be confirmed. Failing at the assignment is clearer than sending a meaningless site and interpreting whatever reply comes back. I do not check that a positive number names a real site, since only the server can know that. The comment saying the value is fixed for every registration stops being true, so it has to change too.

Today every call posts "1". With the property, an untouched instance still posts "1", one set to 3 posts "3", and assigning 0 throws while the previous value is kept. A test should pin down the default of 1, that a value such as 3 reaches the posted siteid, and that 0 and -1 are refused without altering the current setting.

@@ -20,6 +20,23 @@
         }
 
         //-------------------------------------------------------------------
+        // The site new members are registered under, posted as siteid. It stays 1 unless the
+        // caller sets it before calling Request.
+        private int _siteId = 1;
+        public int SiteId
+        {
+            get { return _siteId; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SiteId must be 1 or greater.");
+                }
+                _siteId = value;
+            }
+        }
+
+        //-------------------------------------------------------------------
         private object ProcessHtml(WebBrowser browser)
         {
             return CustomResponse.Parse(browser);
@@ -29,8 +46,8 @@
         public byte[] Request(string userName, string password, string email, string displayName)
         {
             Dictionary<string, string> dicPostData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // siteid is fixed at "1" for every registration.
-            dicPostData.Add("siteid", "1"); 
+            // siteid is "1" unless the caller has chosen another site through SiteId.
+            dicPostData.Add("siteid", SiteId.ToString());
             dicPostData.Add("username", userName);
             dicPostData.Add("password", password);
             // pwdconfirm repeats password, so the confirmation always matches.
